Duration on the webinar model can be wrong even when both timestamps are right. started_at and ended_at may arrive in different time notations, one in UTC and the other with an offset, and the result is then off by the machine's UTC offset. It is also an hour off when a webinar spans a switch to daylight saving time. Duration should be the time that really elapsed. If the webinar would end before it started, Duration should be null rather than negative. Missing fields still give null, timestamps without any zone are compared as today, and StartedAt and EndedAt keep their values.

Duration is one expression today: when both EndedAt and StartedAt have a value, it returns EndedAt.Value - StartedAt.Value, otherwise null. The null handling is fine. The weak spot is the subtraction, because DateTime subtraction compares only the ticks and ignores Kind. Two values that sit on different clocks are subtracted as if they shared one.

Different clocks are a realistic input here. Both properties are plain DateTime? members filled by Json.NET, and no converter on them forces a zone. With the library's default settings, a string ending in Z becomes a Utc value, a string with a numeric offset becomes a Local value converted to the machine's zone, and a string with neither becomes Unspecified. The serializer settings are probably the defaults, but that still has to be checked where the model is deserialized. Nothing on the model itself makes the two kinds agree.

Take a machine that runs at UTC+2. started_at is 2020-05-04T10:00:00Z and ended_at is 2020-05-04T14:30:00+03:00. The end is 11:30 UTC, so the webinar took an hour and a half. EndedAt holds 13:30 with Kind Local and StartedAt holds 10:00 with Kind Utc, so the present expression gives 03:30:00. Once both are brought to UTC, the same input gives 01:30:00. The present error is the machine's own offset, so the same response yields different durations on different machines.

Swapping the notations shows the other face of it. With started_at at 2020-05-04T12:00:00+02:00 and ended_at at 2020-05-04T11:15:00Z, the present expression computes 11:15 minus 12:00 and returns minus 45 minutes for a webinar that ran for an hour and a quarter. After the conversion it is 01:15:00. So a negative Duration is not necessarily a sign of bad data today, which is a good reason to fix the clocks before deciding what a negative value means.

Two Local values have a milder form of the same problem. In a zone that moves from UTC+1 to UTC+2 at two in the morning, a start at 01:30 and an end at 03:30 are one hour apart, while the wall clock difference is two. Converting both ends with ToUniversalTime removes that hour as well, so I convert whenever the clock is known and not only when the two kinds differ.

Unspecified values need care, because ToUniversalTime treats them as local time. Two unzoned timestamps would then be pushed through the machine's daylight saving rules for no reason, and the result could change between machines where today it does not. When neither side names its clock, the plain difference is the only defensible answer, and it is also what the property returns now. I keep that path as it is.

If only one side is unzoned, I have to pick a reading. The present subtraction effectively assumes that the unzoned value is on the same clock as the other one, and I see no evidence in the model for a better guess such as always UTC. So AdoptKind gives an unspecified value the kind of its counterpart through DateTime.SpecifyKind, which leaves the ticks alone. Against a Utc counterpart the difference is the same number as today. Against a Local one it differs only when the zone's offset changes in between.

After that the sign can be trusted much further. If the end still comes before the start, the data contradict each other and no elapsed time exists. For 10:00Z followed by 09:30Z the present code returns minus 30 minutes; I return null. Null is already the documented answer when there is nothing to compute, so callers have to cope with it anyway. Clamping to zero would be worse, because it claims a webinar of no length. Equal timestamps still give TimeSpan.Zero, since only values strictly below zero are turned into null.

I considered normalising StartedAt and EndedAt themselves, either with a converter or in their setters. That would make the subtraction trivial, but it would change the values that other code reads, and probably displays, and it would change how they are written back out. Turning them into DateTimeOffset? would be the cleanest model, yet it breaks anyone who uses them as DateTime?. Keeping the correction inside Duration limits the visible effect to the one value that is wrong.

One limit remains. In the autumn hour that occurs twice, a Local value usually does not say which pass it belongs to, and ToUniversalTime reads it as standard time. The offset from the JSON is already gone by then, so Duration cannot recover it. A webinar that starts before that hour and ends in its first pass can therefore read an hour long, where the raw subtraction happens to be right; one that ends in the second pass becomes right where it is an hour short today. I accept that trade, because every other crossing improves or stays equal, and I say so in the comment on the helper.

The comments have to follow. The one on Duration speaks of a plain difference and of null only for a missing field, and both statements become incomplete. The comments on StartedAt and EndedAt should mention that the two may be on different clocks, because subtracting them by hand is exactly the mistake being fixed. The class summary ties null to missing fields only, so it gets a sentence about derived members. Duration stays under JsonIgnore, so the serialized form does not gain a field, and the helpers are private static methods that the serializer does not map.

For structure I turn the expression body into a getter with an early return for missing fields, and I put the arithmetic into GetElapsed and AdoptKind at the end of the class, after IsActive. Leaving it all in one expression would hide the rule about unspecified values, which is the part a later reader is most likely to question.

Tests should build the model with explicit kinds rather than depend on the zone of the build machine. A Utc start and an end made with ToLocalTime from a known UTC moment must give the exact UTC difference, in both arrangements, and this only bites on a machine whose offset is not zero. Beyond that I would pin two unspecified values keeping their raw difference, one unspecified value beside a Utc one, equal timestamps giving zero, a reversed pair giving null, and null when either end is absent. A last check that StartedAt and EndedAt still return the value and Kind they were given guards against normalisation creeping in there.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// JSON model of a webinar; every mapped field may be absent, so nullable members stay null
-	/// when missing.
+	/// when missing. Derived members such as <see cref="Duration"/> are also null when the fields
+	/// they are built from contradict each other.
 	/// </summary>
 	internal class Webinar
 	{
@@ -52,22 +53,41 @@
 
 		/// <summary>
 		/// Exact date and time when webinar had started.
+		/// The value is kept on the clock it was received on, which may differ from the one of
+		/// <see cref="EndedAt"/>; use <see cref="Duration"/> instead of subtracting the two.
 		/// </summary>
 		[JsonProperty("started_at")]
 		public DateTime? StartedAt { get; set; }
 
 		/// <summary>
 		/// Exact date and time when webinar had end.
+		/// The value is kept on the clock it was received on, which may differ from the one of
+		/// <see cref="StartedAt"/>; use <see cref="Duration"/> instead of subtracting the two.
 		/// </summary>
 		[JsonProperty("ended_at")]
 		public DateTime? EndedAt { get; set; }
 
 		/// <summary>
-		/// Calculates difference between started_at and ended_at properties.
-		/// Null if at least one field is missing.
+		/// Calculates the time that elapsed between started_at and ended_at properties, also when
+		/// they are expressed on different clocks (UTC and local time).
+		/// Null if at least one field is missing, or if the webinar would end before it started.
 		/// </summary>
 		[JsonIgnore]
-		public TimeSpan? Duration => EndedAt != null && StartedAt != null ? (TimeSpan?)(EndedAt.Value - StartedAt.Value) : null;
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (StartedAt == null || EndedAt == null)
+				{
+					return null;
+				}
+
+				TimeSpan elapsed = GetElapsed(StartedAt.Value, EndedAt.Value);
+
+				// An end before the start is contradictory data, not a webinar of negative length.
+				return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+			}
+		}
 
 
 		/// <summary>
@@ -142,5 +162,48 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool IsActive => true;
+
+		/// <summary>
+		/// Measures the time between two moments. Subtracting DateTime values ignores their Kind,
+		/// so both moments are brought to UTC first whenever their clock is known.
+		/// </summary>
+		/// <remarks>
+		/// A local time inside the hour that is repeated when daylight saving time ends is
+		/// ambiguous; it is normally read as standard time.
+		/// </remarks>
+		/// <param name="start">Moment when the measured time begins.</param>
+		/// <param name="end">Moment when the measured time ends.</param>
+		/// <returns>Elapsed time, negative if the end comes before the start.</returns>
+		private static TimeSpan GetElapsed(DateTime start, DateTime end)
+		{
+			DateTime alignedStart = AdoptKind(start, end.Kind);
+			DateTime alignedEnd = AdoptKind(end, start.Kind);
+
+			// Still unspecified means that neither moment names its clock. ToUniversalTime would
+			// treat both as local time of this machine, so the plain difference is used.
+			if (alignedStart.Kind == DateTimeKind.Unspecified)
+			{
+				return alignedEnd - alignedStart;
+			}
+
+			return alignedEnd.ToUniversalTime() - alignedStart.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Places a moment without a known clock on the clock of its counterpart.
+		/// A moment that already names its clock is returned as it is.
+		/// </summary>
+		/// <param name="value">Moment to place.</param>
+		/// <param name="counterpartKind">Kind of the moment it is compared with.</param>
+		/// <returns>The same date and time, with the counterpart's kind if it had none.</returns>
+		private static DateTime AdoptKind(DateTime value, DateTimeKind counterpartKind)
+		{
+			if (value.Kind != DateTimeKind.Unspecified)
+			{
+				return value;
+			}
+
+			return DateTime.SpecifyKind(value, counterpartKind);
+		}
 	}
 }
